The dialog that asks for a field name only tells the user about an empty or already used name after OK is tapped, and it does so in a separate message box that has to be dismissed before the name can be corrected. On a small device that is slow. The dialog itself should say what is wrong with the name while it is being typed, and OK should be unavailable until the name is usable. A new field should not open with a complaint. The message box goes away; which names are accepted must not change.

Today the name is judged in one moment only, when OK is clicked. The click handler calls ValidateField, which picks an error key, opens a MessageBox with the translated text, selects the contents of the text box, gives it focus and returns false. Until that click nothing in the dialog hints that the name is empty or taken. The dialog has a label, a text box and a two-item menu, so there is no place where such a hint could appear.

The cause is that ValidateField does two jobs at once. It decides whether the name is usable, and it reports the answer in a way that suits only a click. I cannot simply call it from TextChanged as it stands: every bad intermediate text would raise a modal box, and the SelectAll after it would make the next typed character replace everything entered so far. So the decision has to be separated from the reporting, and the reporting has to become something that can happen on each keystroke.

I put the decision in a small method that returns the error key or null, with the same two conditions in the same order: empty text gives FieldNameInvalid, and a text that differs from originalName and equals the name of an existing field gives FieldExists. ValidateField then writes the translated text into a label under the box, enables or disables the OK item, and returns whether the name is fine. The error texts come from the same I18nUtils keys as before, so no new translation is needed. Only the message box title key is no longer used here.

Take a dialog for a new field where a field called Email exists. Under the present code the user types Email, taps OK, gets the box for FieldExists, dismisses it and finds the whole word selected. With the new behaviour the label shows the FieldExists text as soon as the fifth letter lands, and OK goes grey. If the user was on the way to Email2, the next character clears the label and enables OK again, and nothing has interrupted the typing. This passing error is unavoidable with live checking, but it is harmless because it touches neither the selection nor the focus.

Renaming needs its own look. When originalName is User and the box opens with User in it, the comparison with originalName lets the text through, so OK is enabled from the start and the label is empty. Changing it to Email shows the duplicate error, and changing it back to User clears it. The comparison stays case-sensitive, so email remains acceptable next to Email, and a name made only of spaces still passes. I leave both alone, since the aim is earlier feedback and not a stricter rule.

The opening state for a new field is the one case where deciding and reporting must differ. The box is empty, so the name is not usable and OK has to be disabled, yet greeting the user with an error before a single key press would be unfriendly. That is why the constructor sets the enabled state from the decision method alone and leaves the label blank. Subscribing to TextChanged happens after the text box has received its first text, so the initial assignment does not trigger the report either. If the user types a letter and deletes it, the FieldNameInvalid text does appear, which seems right at that point.

I considered keeping the message box for the click and adding the label beside it. With OK disabled for every rejected name, that box would almost never open, and two ways of saying the same thing would have to be kept in step. Leaving OK enabled and only showing the label is another option, but then a tap on OK would appear to do nothing new. The click handler still goes through ValidateField before it sets DialogResult, so the text is checked at the moment of acceptance as well, and a rejection there would show up in the label.

The layout has to grow a little. The text box starts at 24 and is 22 high, so it ends at 46, and the client area is 60 high, which leaves no sensible room for a message. I place the label at 50 with a height of 32, which should give space for two short lines, and raise the client height to 86. The width stays 240. Whether the longest translation fits still has to be checked on a device.

The OK item also has to become a field of the form, because ValidateField now needs to reach it. For callers the surface is the same: they construct the dialog either with the account's fields alone or with the current name as well, and read FieldName afterwards. Both constructors and that property keep their signatures, and OK still produces DialogResult.OK only for an accepted name.

A test should pin down the opening states first: no name given means OK disabled and an empty label, while an existing name means OK enabled and an empty label. After that it should set the text to a taken name, to the original name, to a different casing of a taken name and to nothing, checking the label and the enabled state each time. It is also worth confirming by hand that the caret stays where it is while an error appears and disappears, because that is the behaviour the old SelectAll would have broken.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog, built in code, with one text box for a field name. OK closes the dialog
- * only when ValidateField accepts the text, while Cancel closes it without any check. The caller
- * reads FieldName after an OK result.
+ * only when ValidateField accepts the text, while Cancel closes it without any check. What is
+ * wrong with the text is shown below the box as the user types, and OK is disabled meanwhile.
+ * The caller reads FieldName after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private IList<IField> fields;
         private string originalName;
         private TextBox txtName;
+        private Label lblError;
+        private MenuItem itmSave;
 
         public string FieldName
         {
@@ -42,15 +45,19 @@
 
             Text = I18nUtils.GetString("Strings", "Name");
             MinimizeBox = false;
-            ClientSize = new Size(240, 60);
+            // The lower part is reserved for the error text, which may wrap onto a second line.
+            ClientSize = new Size(240, 86);
 
             Label lblName = new Label() { Text = I18nUtils.GetString("Strings", "Name"), Location = new Point(4, 4), Size = new Size(232, 18) };
             txtName = new TextBox() { Text = fieldName, Location = new Point(4, 24), Size = new Size(232, 22) };
             Controls.Add(lblName);
             Controls.Add(txtName);
 
+            lblError = new Label() { ForeColor = Color.Red, Location = new Point(4, 50), Size = new Size(232, 32) };
+            Controls.Add(lblError);
+
             MenuItem itmCancel = new MenuItem("Cancel");
-            MenuItem itmSave = new MenuItem("OK");
+            itmSave = new MenuItem("OK");
             Menu = new MainMenu(new MenuItem[] { itmCancel, itmSave });
 
             itmCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
@@ -62,36 +69,42 @@
                     DialogResult = DialogResult.OK;
                 }
             };
+
+            // A new field starts with an empty box. That keeps OK disabled, but the error text
+            // waits until the user has typed something.
+            itmSave.Enabled = FindNameError() == null;
+            txtName.TextChanged += (s, e) => ValidateField();
+        }
+
+        // Gives the key of the error text for the current name, or null when the name is usable.
+        private string FindNameError()
+        {
+            // Only empty text fails this check; a name made of spaces passes.
+            if (String.IsNullOrEmpty(txtName.Text))
+            {
+                return "FieldNameInvalid";
+            }
+
+            // Keeping the name being renamed is allowed.
+            if (txtName.Text != originalName && fields.Any(f => f.Name == txtName.Text))
+            {
+                // Names are compared case-sensitively, so Email and email can both exist. Renaming
+                // User to User passes because the text equals originalName.
+                return "FieldExists";
+            }
+
+            return null;
         }
 
         private bool ValidateField()
         {
-            string error = null;
+            string error = FindNameError();
 
-            // Only empty text fails this check; a name made of spaces passes.
-            if (String.IsNullOrEmpty(txtName.Text))
-            {
-                error = "FieldNameInvalid";
-            }
-            // Keeping the name being renamed is allowed.
-            else if (txtName.Text != originalName && fields.Any(f => f.Name == txtName.Text))
-            {
-                // Names are compared case-sensitively, so Email and email can both exist. Renaming
-                // User to User passes because the text equals originalName.
-                error = "FieldExists";
-            }
+            // This runs on every keystroke, so it must leave the selection and the focus alone.
+            lblError.Text = error == null ? String.Empty : I18nUtils.GetString("Errors", error);
+            itmSave.Enabled = error == null;
 
-            if (error != null)
-            {
-                MessageBox.Show(I18nUtils.GetString("Errors", error), I18nUtils.GetString("Errors", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                // Selecting the text lets the user type over the rejected name, and returning
-                // false keeps the dialog open.
-                txtName.SelectAll();
-                txtName.Focus();
-                return false;
-            }
-
-            return true;
+            return error == null;
         }
     }
 }
